Chat bubbles ignore line breaks that the user typed. A short message such as "a\nb" is measured as one block and kept as a single row, so the row list no longer matches the lines. When a long message wraps, a line break inside it ends up in the middle of a row.

Wrapping also cuts English words at any character. The row store can also overflow in one case, and that failure is hidden.

Wanted:
- Typed line breaks always start a new row.
- Long lines wrap at a space when one is reasonably close to the edge.
- Joining the rows still gives back the exact message.
- A bubble whose lines all fit is only as wide as its widest line.

GetSubString measures the whole MessageContent with g.MeasureString and compares its width with the room left after the head image and the margins. If the text is narrower, it becomes a single row. Otherwise the text is cut into rows by a grow-and-measure loop that works one character at a time. Line breaks play no part in either decision. MeasureString does honour them, though, so "a\nb" comes back narrow and two lines tall.

Take "a\nb" at a maximum width of 400, with a line height of h. Today it takes the one-row branch. The result is Rows = 1, SubContent = { "a\nb" }, ControlHeight = 2h + 16 and OneLineHeight = 2h. The row list and the real line structure disagree, and anything that lays rows out one line apart gets a single row that is really two lines. A long message with a break in the middle takes the wrap branch. There a row can contain the "\n", and the loop measures it as two lines high while counting it as one.

The cause is that the layout knows only one unit, the whole text. I want a second unit: the paragraph. A paragraph runs up to and including a line break ("\r\n", "\n" or a lone "\r"). Each paragraph keeps its break at the end of its last row. This keeps one property that callers rely on: joining SubContent over its first Rows entries gives back MessageContent exactly. Dropping the break characters would have looked tidier, but it would break that round trip, so I keep them. Rendering a row that ends in a break draws nothing extra.

The one-row branch stays as it is for text without breaks. I only add a `_firstBreak < 0` test in front of its width condition. A short text like "你好" at 400 therefore still gets SubContent { "你好" }, a width of its measured width + 49 + 24, and a height of at least 36. Any text with a break now goes to the other branch. There the paragraphs are laid out one by one. A paragraph whose content, measured without its break, is at most TextWidth wide becomes one row. A wider paragraph goes through the grow-and-measure loop, which I move into a helper, WrapParagraph. That way the loop runs per paragraph and can append the paragraph's break to its final row.

The old branch grew its row array by hand, with Array.Resize in two of the three store paths. The exact-fit path, `sizef.Width == TextWidth || _length == 1`, writes message[Rows] without a resize. Once the rows outrun the guessed length, that path throws IndexOutOfRangeException. The outer catch swallows it, and SubContent is left partly filled. Collecting rows in a List<string> and calling ToArray at the end removes both the guess and the hole. It also means the else branch publishes its array only after it is complete. So the closing comment about a partly filled array is no longer true. I rewrite it to say SubContent is either complete or null. The one-row branch cannot throw between creating its array and filling it.

For word breaking I keep the existing search. It starts from the `_rowlength` guess and grows one character at a time until the candidate is too wide. The only change is the point where it would drop the last character. The row that fits is `_length - 1` characters long. A new helper, LastBreakOpportunity, looks backwards through that part for a space or tab. If it finds one, the row ends just after it, and the next row starts with the next word.

The search has two limits. It never accepts position 0, so a row is never a lone leading space. It also stops at half the fitting length, so "OK 然后……" does not leave a row holding "OK " and a mostly empty line ahead of a long unspaced run. With no usable space, it falls back to the old cut between characters. Chinese text without spaces therefore wraps exactly as before.

The exact-fit and single-character cases are untouched. So is the rule that the final piece is stored whatever its width. The loop still ends for every input, because each pass stores and removes at least one character.

Width is the next decision. When any paragraph had to be broken, the item fills the maximum width, as today. That is also what every text without line breaks gets in this branch. When the text has breaks and every paragraph fitted, a full-width bubble around "a\nb" looks wrong. In that case controlwidth becomes the widest line plus the same 49 + 24. It is capped at the maximum, and TextWidth is narrowed to match. I limit this shrinking to text with breaks. Text without breaks that lands in this branch, such as an empty text at a tiny width, keeps exactly the old width.

Height keeps the old formula: line height × Rows + 2 × topcontentmargin. The line height is the measured height of the last non-empty row, with its break left out. WrapParagraph returns the height of the last row it measured. For a wrapped message without breaks that is exactly the last SubContent entry, as before. So ControlHeight still equals MeasureString(lastRow).Height × Rows + 16.

Blank lines measure 0 high and must not reset the line height. That is why only heights above zero are recorded. If every row was blank, a measurement of "我" stands in. A single row in this branch, such as "abc\n", gets the same 36 minimum as the one-row branch. I apply that minimum only when Rows == 1. That way the zero-row case at tiny widths keeps its old height of 16.

OneLineHeight needs a small fix as well. For text with breaks, the whole-text measurement is several lines tall, which contradicts the property's name and is probably what a renderer spaces rows by. For such text I set OneLineHeight from the line height used for ControlHeight. For text without breaks it still comes from the whole-text measurement, before the zero-height substitution. I update the comment above it to say so.

Here is "a\nb" at 400 after the change. The paragraphs are "a\n" and "b", and both fit. The result is Rows = 2, SubContent = { "a\n", "b" }, ControlWidth = max(width("a"), width("b")) + 73, ControlHeight = 2h + 16 and OneLineHeight = h. Concatenation gives back "a\nb".

Now take a long English sentence at 400. Suppose the candidate "hello worl…" overflows, and the fitting part holds a space in its back half. The row then ends with "hello ", and "world" starts the next row, where today it would be split mid-word.

A few comments elsewhere need to match. The header note gains a sentence about breaks and word wrap. Rows gets a summary saying every break ends a row. The TextWidth note mentions the narrowing. The constructor note says that line breaks start new rows. The helpers need List<T>, so System.Collections.Generic joins the imports. LineBreakChars becomes a static field used both for the first-break test and by SplitParagraphs. Null text still takes the one-row branch, or fails inside the try exactly as before, because the break test guards against null.

Tests should pin down several cases:
- "a\nb" and "a\r\nb" give two rows whose concatenation is the input.
- Narrow multi-line text gets a width below the maximum and a height of 2h + 16.
- A text ending in "\n" keeps the break in its last row.
- A spaced English sentence breaks only after spaces, while a long unspaced CJK string produces the same rows as before.
- A long run of text that hits exact fits many times completes and round-trips.

The existing wrap, height and round-trip checks should pass unchanged.

@@ -3,12 +3,15 @@
  * text, layout sizes and a list of sub-entries. GetSubString takes a Graphics and the widest size
  * allowed, measures MessageContent in a fixed 10-point font, and fills ControlWidth,
  * ControlHeight, Rows and SubContent with either one row or the text broken into rows that fit.
+ * Line breaks in the text always start a new row, and a long line breaks after a space when one
+ * lies close enough to the edge; the rows joined together give back the text exactly.
  * HeadRect, Bounds and OwnerChatListBox can be set only from inside the assembly. The nested
  * collection keeps sub-entries in a growable array and, when an owner panel is set, calls
  * Invalidate on it after each change.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace _CustomChatPanel
@@ -112,7 +115,8 @@
         private int _imagewidth = 36;
         /// <summary>
         /// GetSubString recomputes this before it uses it, so the starting value holds only until
-        /// the first call.
+        /// the first call. For text with line breaks whose lines all fit, it ends narrowed to the
+        /// widest line.
         /// </summary>
         private int TextWidth = 10 ;
         public int ControlWidth
@@ -126,6 +130,10 @@
                 this.controlwidth = value;
             }
         }
+        /// <summary>
+        /// Number of rows GetSubString filled in SubContent. Every line break in MessageContent
+        /// ends a row, and stays at the end of that row.
+        /// </summary>
         public int Rows = 0;
 
 
@@ -166,6 +174,11 @@
         }
 
         private Font ContentFont = new Font("微软雅黑", 10);
+
+        /// <summary>
+        /// The characters that end a paragraph of MessageContent.
+        /// </summary>
+        private static readonly char[] LineBreakChars = new char[] { '\r', '\n' };
 
         public Color FontColor =  Color.Black;
 
@@ -175,7 +188,7 @@
 
         /// <summary>
         /// The second argument becomes MessageContent, the text that GetSubString measures and
-        /// splits.
+        /// splits. Line breaks in it start new rows.
         /// </summary>
         public ChatListItem(MessageType messageType1, string DateTime1, Image HeadImage1)
         {
@@ -204,10 +217,13 @@
             string[] message = null;
             try
             {
-                // Measures the whole text unbroken. OneLineHeight comes from this measurement,
-                // before any zero-height substitution below.
+                // Measures the whole text unbroken. For text without line breaks OneLineHeight
+                // comes from this measurement, before any zero-height substitution below; text
+                // with line breaks gets it from the row layout further down.
                 SizeF sizef = g.MeasureString(this.MessageContent, new Font("微软雅黑", 10));
                 OneLineHeight = Convert.ToInt32(sizef.Height);
+                // Position of the first line break, or -1 when the text has none.
+                int _firstBreak = (MessageContent == null) ? -1 : MessageContent.IndexOfAny(LineBreakChars);
                 // Horizontal room taken by the head image plus the border margin: 36 + 13 = 49.
                 int _rightwidth = _imagewidth + BorderMargin;
                 // A zero height is replaced by the size of a single sample character, so the
@@ -217,10 +233,10 @@
                 {
                     sizef = g.MeasureString("我", new Font("微软雅黑", 10));
                 }
-                // With a maximum width of 300, the limit is 300 - 49 - 24 = 227. A text 100 wide
-                // and 20 high fits on one row: its height is 20 + 16 = 36, and its width is 100 +
-                // 49 + 24 = 173.
-                if (sizef.Width < _maxcontrolwidth - (_rightwidth) - 2 * ContentMargin)
+                // Only text without line breaks can take this one-row branch. With a maximum width
+                // of 300, the limit is 300 - 49 - 24 = 227. A text 100 wide and 20 high fits on
+                // one row: its height is 20 + 16 = 36, and its width is 100 + 49 + 24 = 173.
+                if (_firstBreak < 0 && sizef.Width < _maxcontrolwidth - (_rightwidth) - 2 * ContentMargin)
                 {
                     int _controlH = Convert.ToInt32((sizef.Height + 2 * topcontentmargin));
                     // The 36 minimum keeps a one-row item at least as tall as the head image, so
@@ -241,15 +257,17 @@
                 }
                 else
                 {
-                    // The text is too wide, so the item takes the full maximum width and the text
+                    // The text holds line breaks or is too wide for one row. It is laid out one
+                    // paragraph at a time: a paragraph ends after each line break and keeps that
+                    // break at the end of its last row, so the rows joined together give back
+                    // MessageContent exactly. A paragraph that fits takes one row, and a wider one
                     // is broken into rows TextWidth wide.
-                    controlwidth = _maxcontrolwidth;
+                    TextWidth = _maxcontrolwidth - (_rightwidth) - 2 * ContentMargin;
                     // A single sample character's width gives a first guess at how many characters
                     // fit in a row.
                     sizef = g.MeasureString("好", new Font("微软雅黑", 10));
-                    TextWidth = controlwidth - (_rightwidth) - 2 * ContentMargin;
                     // This divides the full width, not TextWidth, and then subtracts 10, so it is
-                    // a low starting guess that the loop below grows. For example, 300 / 15 = 20
+                    // a low starting guess that the row search grows. For example, 300 / 15 = 20
                     // gives 10. Convert.ToInt32 rounds to the nearest value, so 300 / 16 = 18.75
                     // becomes 19 before the subtraction.
                     int _rowlength = Convert.ToInt32((_maxcontrolwidth) / sizef.Width) - 10;
@@ -259,100 +277,207 @@
                     {
                         _rowlength = 1;
                     }
-                    // The row array gets two spare slots over the estimated row count, and grows
-                    // when the rows outrun it. Only the first Rows entries are filled, and any
-                    // later slots stay null.
-                    int _newarraylength = MessageContent.Length / _rowlength + 2;
-                    message = new string[_newarraylength];
-                    string StrTemp = string.Empty;
-                    Rows = 0;
-                    string sourceString = MessageContent;
-                    while (sourceString.Length > 0)
-                    {
-                        // Each row starts from the guessed length, or from all of the remaining
-                        // text when less is left.
-                        int _length = (sourceString.Length > _rowlength) ? _rowlength : sourceString.Length;
+                    // Rows are collected in a list, so no row count has to be guessed up front.
+                    List<string> _rows = new List<string>();
+                    // Set when any paragraph had to be broken to fit the width.
+                    bool _wrapped = false;
+                    // Width of the widest paragraph that fitted on its own row.
+                    float _widest = 0;
+                    // Height of the last non-empty row measured.
+                    float _lineHeight = 0;
+                    foreach (string _paragraph in SplitParagraphs(MessageContent))
+                    {
+                        string _lineBreak = TrailingLineBreak(_paragraph);
+                        string _content = _paragraph.Substring(0, _paragraph.Length - _lineBreak.Length);
+                        SizeF _contentSize = g.MeasureString(_content, new Font("微软雅黑", 10));
+                        float _rowHeight;
+                        if (_contentSize.Width <= TextWidth)
+                        {
+                            _rows.Add(_paragraph);
+                            _widest = Math.Max(_widest, _contentSize.Width);
+                            _rowHeight = _contentSize.Height;
+                        }
+                        else
+                        {
+                            _wrapped = true;
+                            _rowHeight = WrapParagraph(g, _content, _lineBreak, _rowlength, _rows);
+                        }
+                        // Blank lines measure 0 high, so they leave the line height alone.
+                        if (_rowHeight > 0)
+                        {
+                            _lineHeight = _rowHeight;
+                        }
+                    }
                        
-                        while (true)
-                        {
-                            // The candidate is measured again after every one-character change.
-                            StrTemp = sourceString.Substring(0, _length);
-                            sizef = g.MeasureString(StrTemp, new Font("微软雅黑", 10));
-                            // Once the candidate covers all remaining text it becomes the last
-                            // row. This test comes before the width test, so the final row is
-                            // stored whatever its width.
-                            if (_length == sourceString.Length) //原子串已完成处理
-                            {
-                                try
-                                {
-                                    if (Rows >= message.Length)
-                                    {
-                                        Array.Resize(ref message, Rows + 1);
-                                    }
-
-                                    message[Rows] = StrTemp;
-                                    Rows++;
-                                    sourceString = sourceString.Remove(0, _length);
-
-                                }
-                                catch
-                                {
-                                }
-                                break;
-                            }
-
-                            // A candidate narrower than TextWidth takes one more character and is
-                            // measured again.
-                            if (sizef.Width < TextWidth) //比杠杆设计宽度小增加
-                            {
-                                _length++;
-
-                            }
-                            else
-                            {
-                                // An exact fit, or a single character wider than the row, keeps
-                                // every character. A wider candidate drops its last character,
-                                // which goes to the next row.
-                                if (sizef.Width == TextWidth || _length == 1)
-                                {
-                                    message[Rows] = StrTemp;
-                                    Rows++;
-                                    sourceString = sourceString.Remove(0, _length);
-                                    break;
-                                }
-                                else
-                                {
-                                    // The text is trimmed first, so the character dropped from
-                                    // StrTemp starts the next row.
-                                    sourceString = sourceString.Remove(0, _length - 1);
-                                    if (Rows >= message.Length)
-                                    {
-                                        Array.Resize(ref message, Rows + 1);
-                                    }
-
-                                    message[Rows] = StrTemp.Substring(0, _length - 1);
-                                    Rows++;
-                                    break;
-                                }
-                            }
-                        }
-                    }
-                    // Uses the height of the last string measured, not OneLineHeight. Three rows
-                    // 20 high give 20 * 3 + 16 = 76.
-                    this.controlHeight = Convert.ToInt32(sizef.Height * Rows + this.topcontentmargin * 2);
+                    message = _rows.ToArray();
+                    Rows = message.Length;
+                    if (_wrapped || _firstBreak < 0)
+                    {
+                        // A broken paragraph fills the row, so the item takes the full maximum
+                        // width. Text without line breaks always keeps that width here.
+                        controlwidth = _maxcontrolwidth;
+                    }
+                    else
+                    {
+                        // Every line fitted, so the item only grows to its widest line, and
+                        // TextWidth follows it. It never goes past the maximum width.
+                        controlwidth = Math.Min(_maxcontrolwidth, Convert.ToInt32(_widest + (_rightwidth) + 2 * ContentMargin));
+                        TextWidth = controlwidth - (_rightwidth) - 2 * ContentMargin;
+                    }
+                    // Only blank rows, or no rows at all, leave no height to go by.
+                    if (_lineHeight == 0)
+                    {
+                        _lineHeight = g.MeasureString("我", new Font("微软雅黑", 10)).Height;
+                    }
+                    // The whole-text measurement of text with line breaks spans several lines, so
+                    // such text takes its one-line height from the rows.
+                    if (_firstBreak >= 0)
+                    {
+                        OneLineHeight = Convert.ToInt32(_lineHeight);
+                    }
+                    // Uses the height of the last non-empty row measured, without its line break,
+                    // not OneLineHeight. Three rows 20 high give 20 * 3 + 16 = 76.
+                    this.controlHeight = Convert.ToInt32(_lineHeight * Rows + this.topcontentmargin * 2);
+                    // A single row keeps the same head-image minimum as the one-row branch.
+                    if (Rows == 1 && this.controlHeight < _imagewidth)
+                    {
+                        this.controlHeight = _imagewidth;
+                    }
                     
                 }
             }
             catch
             {
             }
-            // Runs even after an exception was swallowed, so SubContent can hold a partly filled
-            // array.
+            // Runs even after an exception was swallowed. Each branch builds its array in full
+            // before storing it in message, so SubContent is either complete or null.
             m_SubContent = message;
          
         }
 
 
+
+        /// <summary>
+        /// Splits text after each line break ("\r\n", "\n" or a lone "\r"). Every piece keeps the
+        /// break that ends it, so the pieces joined together give back the text exactly. Empty
+        /// text gives no pieces.
+        /// </summary>
+        private static List<string> SplitParagraphs(string text)
+        {
+            List<string> paragraphs = new List<string>();
+            int start = 0;
+            while (start < text.Length)
+            {
+                int breakIndex = text.IndexOfAny(LineBreakChars, start);
+                if (breakIndex < 0)
+                {
+                    paragraphs.Add(text.Substring(start));
+                    break;
+                }
+                int end = breakIndex + 1;
+                if (text[breakIndex] == '\r' && end < text.Length && text[end] == '\n')
+                {
+                    end++;
+                }
+                paragraphs.Add(text.Substring(start, end - start));
+                start = end;
+            }
+            return paragraphs;
+        }
+
+        /// <summary>
+        /// Returns the line break that ends a paragraph, or an empty string when it has none.
+        /// </summary>
+        private static string TrailingLineBreak(string paragraph)
+        {
+            int length = paragraph.Length;
+            if (length >= 2 && paragraph[length - 2] == '\r' && paragraph[length - 1] == '\n')
+            {
+                return "\r\n";
+            }
+            if (length >= 1 && (paragraph[length - 1] == '\n' || paragraph[length - 1] == '\r'))
+            {
+                return paragraph.Substring(length - 1);
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Finds where a row that overflowed should end. The first fitLength characters of
+        /// candidate fit; the row ends just after the last space or tab among them, so the next
+        /// word starts the next row. A space at position 0, or in the front half, is not used, so
+        /// a row never shrinks to a lone space or leaves most of its width empty. Without such a
+        /// space the row keeps all fitLength characters.
+        /// </summary>
+        private static int LastBreakOpportunity(string candidate, int fitLength)
+        {
+            for (int i = fitLength - 1; i > 0 && i >= fitLength / 2; i--)
+            {
+                if (candidate[i] == ' ' || candidate[i] == '\t')
+                {
+                    return i + 1;
+                }
+            }
+            return fitLength;
+        }
+
+        /// <summary>
+        /// Breaks one paragraph, given without its line break, into rows TextWidth wide and adds
+        /// them to rows. The line break goes at the end of the paragraph's last row. Returns the
+        /// height measured for that last row, without its line break.
+        /// </summary>
+        private float WrapParagraph(Graphics g, string content, string lineBreak, int _rowlength, List<string> rows)
+        {
+            SizeF sizef = SizeF.Empty;
+            string StrTemp = string.Empty;
+            string sourceString = content;
+            while (sourceString.Length > 0)
+            {
+                // Each row starts from the guessed length, or from all of the remaining text
+                // when less is left.
+                int _length = (sourceString.Length > _rowlength) ? _rowlength : sourceString.Length;
+                while (true)
+                {
+                    // The candidate is measured again after every one-character change.
+                    StrTemp = sourceString.Substring(0, _length);
+                    sizef = g.MeasureString(StrTemp, new Font("微软雅黑", 10));
+                    // Once the candidate covers all remaining text it becomes the last row. This
+                    // test comes before the width test, so the final row is stored whatever its
+                    // width.
+                    if (_length == sourceString.Length) //原子串已完成处理
+                    {
+                        rows.Add(StrTemp + lineBreak);
+                        sourceString = string.Empty;
+                        break;
+                    }
+
+                    // A candidate narrower than TextWidth takes one more character and is
+                    // measured again.
+                    if (sizef.Width < TextWidth) //比杠杆设计宽度小增加
+                    {
+                        _length++;
+                    }
+                    else if (sizef.Width == TextWidth || _length == 1)
+                    {
+                        // An exact fit, or a single character wider than the row, keeps every
+                        // character.
+                        rows.Add(StrTemp);
+                        sourceString = sourceString.Remove(0, _length);
+                        break;
+                    }
+                    else
+                    {
+                        // A wider candidate gives up its last character, and the row ends at the
+                        // last usable space before it, or right there when there is none.
+                        int _rowEnd = LastBreakOpportunity(StrTemp, _length - 1);
+                        rows.Add(sourceString.Substring(0, _rowEnd));
+                        sourceString = sourceString.Remove(0, _rowEnd);
+                        break;
+                    }
+                }
+            }
+            return sizef.Height;
+        }
 
         /// <summary>
         /// Created on the first read of SubItems and never replaced, so callers always see the same
